The role form saves a role whose name is blank or only spaces, and it also saves a second role under the same enterprise with a name that is already in use. Both leave the role tree hard to read. Saving should refuse such names and tell the user why.

Today `cplSave` copies `tb_Name.Text` into `mrole.Name` without checking it. Then it either updates the role or adds a new one and links it to the enterprise. Nothing stops an empty name. Nothing stops a name that another role of the same enterprise already carries. The parent combo displays roles by `Name`, so two roles called the same, or a role with no name at all, cannot be told apart when choosing a parent.

Two checks belong at the very start of `cplSave`, before the stored role is reloaded and before anything is written. When either check fails, the method returns false after a message. That matches how the method already reports failure, by returning `returnbool` as false. The duplicate lookup reuses `brole.GetListEnterprise(Program.Enterprise.ID).Tables[0]`, the same enterprise-scoped table `loadParent` already reads. It uses the same `ID` and `Name` columns, so the scope of "same name" is exactly the set of roles the user sees in this enterprise. I compare names trimmed and with ordinal equality rather than adding a case-insensitive rule the data may not follow. The row whose `ID` equals `cplDataID` is skipped, so re-saving a role under its own name still works. For a new role `cplDataID` is 0, and the enterprise rows have positive IDs, so no row is skipped. The saved value itself stays `tb_Name.Text` as before. Only the checks and the duplicate message use the trimmed form.

Some examples. A new role named "   " is added today. Under the new lines it is refused with "角色名称不能为空！" and nothing is written. Editing role 4 named "采购" and saving unchanged passes, because row 4 is skipped. Saving a new role "采购" while role 4 exists is refused with "已存在名称为【采购】的角色！".

If the list query throws, the existing catch in `cplSave` shows the message and returns false, as it does for other failures. A test should pin down three cases: the blank name, the duplicate against another ID, and the self-save against the same ID.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// 判断当前企业下是否已有其它同名角色
+        /// </summary>
+        private bool RoleNameExists(string name)
+        {
+            System.Data.DataTable dtrole = brole.GetListEnterprise(Program.Enterprise.ID).Tables[0];
+            foreach (DataRow dr in dtrole.Rows)
+            {
+                if (Convert.ToInt32(dr["ID"]) != cplDataID && Convert.ToString(dr["Name"]).Trim() == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 加载数据
         /// </summary>
         private void loadData()
@@ -141,6 +157,19 @@
             bool returnbool = false;
             try
             {
+                // A blank name, or one another role of this enterprise already uses, is refused
+                // before anything is written.
+                string name = tb_Name.Text.Trim();
+                if (name.Length == 0)
+                {
+                    MessageBox.Show("角色名称不能为空！", "提示");
+                    return false;
+                }
+                if (RoleNameExists(name))
+                {
+                    MessageBox.Show("已存在名称为【" + name + "】的角色！", "保存失败");
+                    return false;
+                }
                 // The stored role is reloaded before the controls are copied in, so fields this
                 // form does not show keep their saved values.
                 if (cplDataID > 0)
